When the device is offline, the two guarded map session calls run the online status check first, but several other operations that a subclass cannot override go straight to the online backend. These are the calendar view list, data object file download, formatted field content, duplicate address lookup, auto number generation, collection dossier and opening a map view session. Offline, their callers get whatever the failed request produces, not the early status error. A subclass should be able to choose, per area, which of these run the same check first. Without such a choice, everything must behave as it does today.

The class comment sets out the split I am working with. Many members are virtual, so a subclass can step in, and most of the rest simply forward. Of the forwarding ones that cannot be overridden, InitializeMapViewSession and CloseMapViewSession are named as calling CheckOnlineStatus before they forward. The comment on OpenInitializeMapViewSession says outright that it does not do this and goes straight to the online backend.

The same holds for the other operations named in the task. GetCalendarViewList, DownloadDataObjectFile, GetFormattedFieldContent, GetDuplicatedAddressCandidates, GenerateAutoNumber and GetCollectionDossier each consist of a single awaited call on _onlineBackend. None of them consults the network state, even though the Online property sits in this class and reads the provider whenever it is asked.

The consequence shows when there is no connection. The request is started anyway, and the caller sees whatever the online backend does with it, which is probably a transport error and possibly only after a wait. A subclass cannot improve on that, because these methods are not virtual. For a virtual operation it could put its own check in an override, but here that door is closed.

The blunt answer is to put CheckOnlineStatus() at the top of all seven methods. I decide against it because it changes which exception callers get offline, for every subclass at once. Somebody may already handle the error that comes out of the online backend. It would also make these calls depend on the provider's verdict, and a provider that wrongly reports no connection would then block a request that could have succeeded.

Making the seven methods virtual is the other route the class suggests. It would work, but each subclass would have to write seven overrides that do nothing except check and call base. It would also give up the property, stated in the comments on GetCalendarViewList and GetFormattedFieldContent, that these results come from the online backend and nowhere else. I want to allow an earlier refusal, not a different source.

So I let the subclass state its choice and keep the methods closed. A protected virtual property, OperationsCheckedBeforeForwarding, returns a set of areas, and its default is None. A small private helper, CheckOnlineStatusFor, compares the area of the current operation with that set and calls CheckOnlineStatus only on a match. An additional constructor parameter could carry the same choice, but a property leaves the constructor alone and suits a decision that belongs to the type.

A single boolean would be shorter, yet it forces all or nothing. The areas differ in what failing early means: refusing a file download before the output file is handed on is attractive, while a calendar list may have callers that already cope with the backend's own failure. A flags enum lets a subclass move one area at a time. I put DownloadDataObjectFile and GetFormattedFieldContent under one value, FileContent, since both fetch the content of a record from the server.

Take an offline call to OpenInitializeMapViewSession with viewId "customers" and the defaults for the rest. At present the online backend is called with "customers", a null clusterLevel and a null token. With the default property value, the helper computes None & OpenMapViewSession, which is 0, so it skips the check and the very same call goes out. Nothing differs for a subclass that does not override the property.

Now suppose a subclass returns CollectionDossiers | OpenMapViewSession, which is 16 | 32, so 48. For the same call the helper computes 48 & 32, which is 32 and not None, so CheckOnlineStatus runs first. If it throws, the online backend is never reached. GetCalendarViewList in that same subclass computes 48 & 1, which is 0, and still forwards directly. That separation between areas is what the flags are for.

All seven methods are async, so an exception from the check travels in the returned Task and surfaces on await, not at the call site. That matches how a failure of the awaited online call already reaches the caller, so nobody has to add a second kind of handling. CheckOnlineStatus itself I reuse as it is. I take it to throw when Online is false, which its existing use implies, but its body is worth a look before a subclass relies on a particular exception type.

The check is a snapshot and not a guarantee. The comment on Online already warns that two reads can disagree when connectivity changes, and the connection can equally drop between the check and the request. A caller that opts in must therefore still expect errors from the online backend. I keep the helper's comment modest for that reason: it describes a check made before the call and promises nothing about the call itself.

CombinedBackend derives from BackendInterceptor, so it is the natural first user of the property. I do not switch anything on for it here, because that decides what its callers experience offline and deserves its own look at how they handle errors. Since the property is virtual with a default, and not abstract, CombinedBackend keeps compiling and keeps its present behaviour until somebody makes that choice.

Some comments need to move with the code. The class comment says the non-virtual operations always reach the online backend, which is not strictly true when a check can refuse a call. The comment on OpenInitializeMapViewSession denies any status check, and the one on GetDuplicatedAddressCandidates says the lookup always happens online. I also notice that GetFormattedFieldContent and GenerateAutoNumber accept a token they do not pass on. That is a separate matter, and I leave it alone.

A test needs a small subclass with a settable selection, a fake online backend that records calls and a provider that can report no connection. With nothing selected and the provider offline, each of the seven operations must still reach the fake with its arguments intact. With one area selected, its operations must fail on await with no recorded call, while the others still forward. With the provider online and All selected, every call must go through. FileContent deserves a case for each of its two methods, as it is the only single area that covers more than one.

@@ -1,10 +1,12 @@
 /*
  * Implements IBackend mostly by forwarding each call to an injected online backend, awaiting its
  * task and handing back its result unchanged. The class is abstract and partial, and many members
- * are virtual, so a subclass can intercept chosen operations while the non-virtual ones always
- * reach the online backend. InitializeMapViewSession and CloseMapViewSession call
- * CheckOnlineStatus before forwarding, and GetCalendarViewObject and GetMapViewList always fail
- * with the online-only error. Network state is read through the Online property each time it is
+ * are virtual, so a subclass can intercept chosen operations while the non-virtual ones are never
+ * forwarded to anything but the online backend. InitializeMapViewSession and CloseMapViewSession
+ * call CheckOnlineStatus before forwarding, and a subclass can request the same check for further
+ * non-virtual operations through OperationsCheckedBeforeForwarding. GetCalendarViewObject and
+ * GetMapViewList always fail with the online-only error. Network state is read through the Online
+ * property each time it is
  * accessed, so nothing about connectivity is cached in this class.
  */
 using System.Collections.Generic;
@@ -33,6 +35,55 @@
 		protected bool Online => _networkStateProvider.NetworkConnectionAvailable;
 
 		/// <summary>
+		/// Areas of non-virtual operations that forward without an online status check unless a
+		/// subclass selects them in OperationsCheckedBeforeForwarding. Values can be combined.
+		/// </summary>
+		[Flags]
+		protected enum OnlineOnlyOperations
+		{
+			None = 0,
+
+			/// <summary>Covers GetCalendarViewList.</summary>
+			CalendarViewList = 1,
+
+			/// <summary>Covers DownloadDataObjectFile and GetFormattedFieldContent.</summary>
+			FileContent = 2,
+
+			/// <summary>Covers GetDuplicatedAddressCandidates.</summary>
+			DuplicateSearch = 4,
+
+			/// <summary>Covers GenerateAutoNumber.</summary>
+			AutoNumbers = 8,
+
+			/// <summary>Covers GetCollectionDossier.</summary>
+			CollectionDossiers = 16,
+
+			/// <summary>Covers OpenInitializeMapViewSession.</summary>
+			OpenMapViewSession = 32,
+
+			All = CalendarViewList | FileContent | DuplicateSearch | AutoNumbers | CollectionDossiers | OpenMapViewSession
+		}
+
+		/// <summary>
+		/// Selects the operations that call CheckOnlineStatus before they are forwarded. The default
+		/// selects none, so they go straight to the online backend. Read on every call, so an
+		/// override may change its answer over time.
+		/// </summary>
+		protected virtual OnlineOnlyOperations OperationsCheckedBeforeForwarding => OnlineOnlyOperations.None;
+
+		/// <summary>
+		/// Runs CheckOnlineStatus if the subclass selected the given operation. Connectivity can
+		/// still be lost between this check and the forwarded call.
+		/// </summary>
+		private void CheckOnlineStatusFor(OnlineOnlyOperations operation)
+		{
+			if ((OperationsCheckedBeforeForwarding & operation) != OnlineOnlyOperations.None)
+			{
+				CheckOnlineStatus();
+			}
+		}
+
+		/// <summary>
 		/// Protected so that overriding subclasses can still reach the online backend directly, for
 		/// example to fall back to it after their own handling.
 		/// </summary>
@@ -79,11 +130,12 @@
 		}
 
 		/// <summary>
-		/// Not virtual, so calendar lists always come from the online backend whatever a subclass
-		/// overrides.
+		/// Not virtual, so calendar lists only ever come from the online backend. A subclass can
+		/// merely have the online status checked first by selecting CalendarViewList.
 		/// </summary>
 		public async Task<IViewObjectList> GetCalendarViewList(CancellationToken? cancellationToken = default(CancellationToken?))
 		{
+			CheckOnlineStatusFor(OnlineOnlyOperations.CalendarViewList);
 			return await _onlineBackend.GetCalendarViewList(cancellationToken);
 		}
 
@@ -335,15 +387,18 @@
 		                                         ICrossPlatformFile outputFile,
 		                                         CancellationToken? cancellationToken = default)
 		{
+			CheckOnlineStatusFor(OnlineOnlyOperations.FileContent);
 			await _onlineBackend.DownloadDataObjectFile(objectTypeName, gguid, outputFile, cancellationToken: cancellationToken);
 		}
 
 		/// <summary>
-		/// Not virtual, so formatted field content is always read from the online backend.
+		/// Not virtual, so formatted field content is only ever read from the online backend. Shares
+		/// the FileContent selection with DownloadDataObjectFile.
 		/// </summary>
 		public async Task<BinaryResponse> GetFormattedFieldContent(ObjectTypeName objectTypeName, GUID guid, FieldName fieldName,
 		                                                           CancellationToken? cancellationToken = null)
 		{
+			CheckOnlineStatusFor(OnlineOnlyOperations.FileContent);
 			return await _onlineBackend.GetFormattedFieldContent(objectTypeName, guid, fieldName);
 		}
 
@@ -360,10 +415,12 @@
 		}
 
 		/// <summary>
-		/// Not virtual and without a token, so duplicate candidates are always looked up online.
+		/// Not virtual and without a token, so duplicate candidates are only ever looked up online,
+		/// after a status check if the subclass selects DuplicateSearch.
 		/// </summary>
 		public async Task<DataObjectList> GetDuplicatedAddressCandidates(IDataObject dataObject)
 		{
+			CheckOnlineStatusFor(OnlineOnlyOperations.DuplicateSearch);
 			return await _onlineBackend.GetDuplicatedAddressCandidates(dataObject);
 		}
 
@@ -379,9 +436,14 @@
 			return await _onlineBackend.GetRecentlyUsedDataObjectList(objectTypeName, fields, query, limit, cancellationToken);
 		}
 
+		/// <summary>
+		/// Not virtual, so numbers are only ever generated by the online backend, after a status
+		/// check if the subclass selects AutoNumbers.
+		/// </summary>
 		public async Task<AutoNumber> GenerateAutoNumber(ObjectTypeName sourceObjectTypeName, FieldName fieldName,
 		                                                 CancellationToken? cancellationToken = default(CancellationToken?))
 		{
+			CheckOnlineStatusFor(OnlineOnlyOperations.AutoNumbers);
 			return await _onlineBackend.GenerateAutoNumber(sourceObjectTypeName, fieldName);
 		}
 
@@ -409,17 +471,20 @@
 		                                                       string searchTerm = null, int page = 1, int entriesPerPage = 100,
 		                                                       CancellationToken? cancellationToken = default(CancellationToken?))
 		{
+			CheckOnlineStatusFor(OnlineOnlyOperations.CollectionDossiers);
 			return await _onlineBackend.GetCollectionDossier(gguid, includeCorporateDossier, objectTypes, searchTerm, page,
 			                                                 entriesPerPage, cancellationToken);
 		}
 
 		/// <summary>
-		/// Unlike InitializeMapViewSession, this does not call CheckOnlineStatus, so it goes
-		/// straight to the online backend; a null clusterLevel is passed on unchanged.
+		/// Unlike InitializeMapViewSession, this calls CheckOnlineStatus only if the subclass
+		/// selects OpenMapViewSession and otherwise goes straight to the online backend; a null
+		/// clusterLevel is passed on unchanged.
 		/// </summary>
 		public async Task<GeoSessionDataList> OpenInitializeMapViewSession(string viewId, int? clusterLevel = null,
 		                                                                   CancellationToken? cancellationToken = null)
 		{
+			CheckOnlineStatusFor(OnlineOnlyOperations.OpenMapViewSession);
 			return await _onlineBackend.OpenInitializeMapViewSession(viewId, clusterLevel, cancellationToken);
 		}
 	}
